A walk that was ordered but not yet started outlives the calls meant to cancel it. CancelAllMoveOpt with bKeepAttack set halts the player yet leaves the waiting walk in NextBehav and NextDest, so the character can set off again afterwards, even towards a spot in the scene it has just left. Cancelling movement should always forget a waiting walk, while the attack target and any other next behaviour still stay when bKeepAttack is set. A scene change, and the automatic walk to a boss on entering a scene, should not be followed by an old walk either. No stale destination should remain once a next behaviour is cancelled.

The player carries one pending order in two fields: NextBehav says what comes next, and NextDest says where. Input handling sets NextBehav to NextBehavior.MOVE and NextDest to the clicked spot, clearing MoveTarget as it does so. That order probably waits for the running skill to finish, and only then does the character start walking. It is therefore movement that has been asked for but is not yet happening, and stopping the character's present motion does not touch it.

CancelAllMoveOpt overlooks this. It clears MoveTarget and NextBehav only when bKeepAttack is false, and with bStopMove it calls RequestStopMove(false). With bKeepAttack true the whole of NextBehav survives, whichever value it has. The flag exists to protect an attack, but it protects a waiting walk just as well, which contradicts both the method's name and its purpose. The code that handles entering a scene passes its own keepAttack value here together with true for the stop, so the faulty combination can occur exactly when a destination is about to lose its meaning.

Take a click at (42, 0, 17) in the middle of a skill, followed by CancelAllMoveOpt(true, true). Under the present lines the first block is skipped, the stop is requested, and NextBehav is still MOVE with NextDest at (42, 0, 17). Under the new lines NextBehav becomes NONE and NextDest becomes Vector3.zero before the same stop is requested. If instead MoveTarget is an enemy and NextBehav holds something other than MOVE, the same call leaves both as they are, before and after. That second case is what bKeepAttack is for, and it must not regress.

The simplest alternative is to clear NextBehav unconditionally, but that would throw away a follow-up attack the caller asked to keep. Making the callers clean up is no better, since each of them would have to know that a MOVE can hide behind bKeepAttack. So I test for the MOVE value inside this class, in a small private method, DropQueuedMove, and let the unconditional clearing live in ClearNextBehavior. Both reset the behaviour and its destination together, so the pair cannot drift apart.

That has a small consequence for the path where bKeepAttack is false. Today CancelAllMoveOpt(false, true) after the same click sets NextBehav to NONE but leaves NextDest at (42, 0, 17); now the destination goes to zero as well. Anything that reads NextDest without looking at NextBehav first would notice, though a destination without a MOVE should mean nothing. I also drop the waiting walk whether or not bStopMove is set, because the existing clearing for bKeepAttack false does not depend on that flag either.

ChangeSceneEffect needs the same treatment. It tells the UI about the change and loads the scene named by the server, without looking at the pending order at all. Coordinates from the scene being left are useless in the next one, so the walk is forgotten there before loading starts, and this no longer relies on every route into the method having cancelled first. I leave MoveTarget alone at that point, since whether an attack carries over is the decision the caller makes with bKeepAttack.

GoToBossOnEnterScene is the last spot. It sends the player to the cached position with RequestMoveTo, but an older MOVE could still be waiting and later pull the character away from that position. The newer order should win, so the older walk is dropped first. I do it before RequestMoveTo rather than after, in case that call records a next behaviour of its own. The early return stays in front, so when there is no cached place for the running scene a waiting walk is untouched.

Tests should pin down both values of bKeepAttack with a MOVE waiting, and bKeepAttack true with another behaviour, where MoveTarget, NextBehav and NextDest must all survive. A case with bStopMove false should show that the waiting walk still goes. For GoToBossOnEnterScene, one case with a matching scene and one without would fix the boundary. One thing still has to be checked: input handling also writes -2 to SkillCore.NextSkillId, and I leave that value alone because its meaning belongs to the skill logic.

@@ -16,6 +16,7 @@
         public float m_fTempManualTime;
         public Vector3 VecTargetPos;
         public Obj_Character MoveTarget;
+        // the order that waits its turn; NextDest is the place to walk to and goes with NextBehavior.MOVE
         public NextBehavior NextBehav = NextBehavior.NONE;
         public Vector3 NextDest;
         public bool IsInShareBossArea;
@@ -73,13 +74,34 @@
             m_fTempManualTime = 0f;
         }
 
-        // stops moving; the attack target and next behaviour stay when bKeepAttack
+        // nothing waits any more: the behaviour and its destination go together
+        private void ClearNextBehavior()
+        {
+            NextBehav = NextBehavior.NONE;
+            NextDest = Vector3.zero;
+        }
+
+        // forgets a walk that has not started yet; any other next behaviour stays
+        private void DropQueuedMove()
+        {
+            if (NextBehav == NextBehavior.MOVE)
+            {
+                ClearNextBehavior();
+            }
+        }
+
+        // stops moving and forgets a waiting walk
+        // the attack target and any other next behaviour stay when bKeepAttack
         public void CancelAllMoveOpt(bool bKeepAttack, bool bStopMove)
         {
-            if (!bKeepAttack)
+            if (bKeepAttack)
+            {
+                DropQueuedMove();
+            }
+            else
             {
                 MoveTarget = null;
-                NextBehav = NextBehavior.NONE;
+                ClearNextBehavior();
             }
             if (bStopMove)
             {
@@ -95,6 +117,8 @@
         // flies off: the scene the server named is loaded
         public void ChangeSceneEffect()
         {
+            // a destination in the scene left behind means nothing in the next one
+            DropQueuedMove();
             UIManager.Instance().OnChangeScene();
             LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)GameManager.gameManager.PlayerDataPool.EnterSceneCache.EnterSceneSceneID);
         }
@@ -107,6 +131,8 @@
             {
                 return;
             }
+            // an older walk must not lead the player away from the boss afterwards
+            DropQueuedMove();
             RequestMoveTo(cached.Pos, 1f, true, false, null);
             cached.SceneId = -1;
         }
